The fixed-step input code in OscControlNew spells out the same work twice in two places. The kinectHand and vsteer messages each carry their own copy of the check that three floats parse before anything is stored. The mapping from mouse position to the -1..1 range is written out once for each mouse fallback. A correction to one copy can easily miss the other, and hand and steering input would then drift apart. Each rule should exist once. Behaviour must stay as it is: same accepted packets, same resulting values, same depth handling in each fallback.

The kinectHand and vsteer branches do the same job on different fields. Each declares three float locals, calls TryGetFloat for indices 0, 1 and 2 in one chained condition, and copies the locals into its fields only when all three succeed. The only real differences are the local names and the destination: valx, valy and valz for the hand, steerx, steery and steerz for steering. The rule that a message is taken whole or not at all is therefore stated in code twice, and the comment explaining it sits on the hand branch alone.

The mouse mapping has the same problem. Both fallbacks divide the mouse coordinate by the screen size, subtract 0.5 and double the result, for x and for y, in identical lines. What differs is what follows. The first fallback sets valz to noise at time * 0.9f, shifted by one and halved, then adds a small random amount to valx and valy, and finally overwrites valz with a small random value that LeftShift negates. The one guarded by the zero-sum check takes noise at realtimeSinceStartup * 0.2f and doubles it. Only x and y are truly shared, so only they should move to a common place.

For the packets I want a private static helper, TryGetVector3, next to TryGetFloat and in the same Try style: it returns a bool and hands back a Vector3 through an out parameter. The tempting shortcut is to drop the locals and pass valx, valy and valz straight to TryGetFloat as out arguments. That would be wrong, because an out argument is written even on failure, so a bad second value would leave a new x beside a zeroed y. Collecting the three numbers first and copying them afterwards keeps the all-or-nothing rule. Vector3 components are single-precision floats, just like the locals, so nothing is rounded on the way through.

For the mouse I choose a small instance method, SetHandXYFromMouse, that writes valx and valy directly. It could return a Vector2, but both call sites would then need the same two copying lines, which brings back part of the repetition. Giving it a depth parameter would push two unrelated noise formulas through one method for no gain. Leaving valz to the caller keeps each fallback's depth line where it is, and the name says that only x and y are set.

Take a kinectHand packet holding 0.2, 0.5 and -0.3. Today hx, hy and hz receive those numbers and the fields become 0.2, 0.5 and -0.3; with the helper, the vector holds the same three and the fields end up equal. If the second argument is the text abc, the present condition fails at index 1 and the fields keep their old values. The helper also stops at index 1 and returns false, so the assignments are skipped again. Its out value is then Vector3.zero, which neither branch reads.

For the mouse, take a screen 800 wide and 600 high with the pointer at 600, 150. The current lines give (0.75 - 0.5) * 2 = 0.5 for valx and (0.25 - 0.5) * 2 = -0.5 for valy in either fallback. The shared method evaluates the same expressions, so both places still get 0.5 and -0.5, and the random offset in the first fallback is still added afterwards.

A few edges deserve care. The helper has to test the indices in order and stop at the first failure, as the chained condition does now. Arguments beyond the third stay ignored, and NaN or infinity is still refused because TryGetFloat remains the only parser. C# also requires x, y and z to be assigned before the vector is built; joining the negated calls with || and returning early satisfies that. The comment on partial packets stays true on the hand branch, and the helper's summary states the rule for both messages.

Nothing outside the class should notice. Other code, such as VCreate and CameraControl, goes through the public static getters and events or, like Scene and OscRabbit, also through public instance fields, and both new methods are private. A test should pin down that a complete triple updates all three fields for each address, that a triple with one missing or unparsable value changes none of them, and that a given pointer position yields the same x and y in both fallbacks before the random offset.

@@ -223,8 +223,7 @@
             float time = Time.timeSinceLevelLoad;
             lastPosition = transform.position;
 
-            valx = ((Input.mousePosition.x / Screen.width - 0.5f) * 2f);
-            valy = ((Input.mousePosition.y / Screen.height - 0.5f) * 2f);
+            SetHandXYFromMouse();
             valz = (perlin.Noise(time * 0.9f) + 1f) * 0.5f;
 	
             valx += UnityEngine.Random.Range(0.0f,0.02f);
@@ -274,22 +273,22 @@
                 }
 
                 if (address == "kinectHand") {
-                    float hx, hy, hz;
+                    Vector3 hand;
                     // The hand position is replaced only when all three floats parse. A partial or
                     // malformed packet leaves the previous values in place.
-                    if (TryGetFloat(packet, 0, out hx) && TryGetFloat(packet, 1, out hy) && TryGetFloat(packet, 2, out hz)) {
-                        valx = hx;
-                        valy = hy;
-                        valz = hz;
+                    if (TryGetVector3(packet, out hand)) {
+                        valx = hand.x;
+                        valy = hand.y;
+                        valz = hand.z;
                     }
                 }
 
                 if (address == "vsteer") {
-                    float sx, sy, sz;
-                    if (TryGetFloat(packet, 0, out sx) && TryGetFloat(packet, 1, out sy) && TryGetFloat(packet, 2, out sz)) {
-                        steerx = sx;
-                        steery = sy;
-                        steerz = sz;
+                    Vector3 steer;
+                    if (TryGetVector3(packet, out steer)) {
+                        steerx = steer.x;
+                        steery = steer.y;
+                        steerz = steer.z;
                     }
                 }
             }
@@ -305,8 +304,7 @@
         // A zero sum, such as before any hand data or from values that cancel out like (0.5, -0.5,
         // 0), switches to mouse x/y and Perlin noise for z.
         if (valx + valy + valz == 0.0) {
-            valx = ((Input.mousePosition.x / Screen.width - 0.5f) * 2f);
-            valy = ((Input.mousePosition.y / Screen.height - 0.5f) * 2f);
+            SetHandXYFromMouse();
             valz = (perlin.Noise(Time.realtimeSinceStartup * 0.2f)) * 2f;
         }
 
@@ -356,6 +354,27 @@
     }
 
     /// <summary>
+    /// Reads the first three arguments as x, y and z. Unless all three parse, it returns false with
+    /// a zero vector, so callers never see a partly filled value.
+    /// </summary>
+    private static bool TryGetVector3(OSCPacket packet, out Vector3 value) {
+        value = Vector3.zero;
+        float x, y, z;
+        if (!TryGetFloat(packet, 0, out x) || !TryGetFloat(packet, 1, out y) || !TryGetFloat(packet, 2, out z)) return false;
+        value = new Vector3(x, y, z);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps the mouse position on the screen to -1..1 in valx and valy. valz is left to the caller,
+    /// because each mouse fallback picks its own depth.
+    /// </summary>
+    private void SetHandXYFromMouse() {
+        valx = ((Input.mousePosition.x / Screen.width - 0.5f) * 2f);
+        valy = ((Input.mousePosition.y / Screen.height - 0.5f) * 2f);
+    }
+
+    /// <summary>
     /// Same computation as GetQuaternion: the orientation of the first rabbit.
     /// </summary>
     public static Quaternion GetAttitude() {
